Creating a property model for a report object always requires a hand-written getter and setter, even when the model merely mirrors one property of that object. The property is then spelled out three times, and nothing stops the name, the getter and the setter from drifting apart. Let callers of XRPropertyModel.Create leave both delegates out, in each of the existing ways of identifying the property, and have the model read and write that property on the report object directly. Calls that pass their own getter and setter must keep compiling and behave as they do now.

All three present Create overloads demand getValue and setValue. That makes sense when the model converts between the report object's type and the diagram's, which is why TProperty and TXRProperty are separate type parameters. When the two types are the same, though, the delegates add nothing. The calculated field item shows the cost: it passes "DisplayName", then a getter that casts a reflected value to string, then a setter that assigns XRObject.DisplayName. That is one property stated three times, and the compiler cannot tell if one of them points elsewhere.

The information needed to avoid this is already at hand. The name-based overload ends up with a delegate that yields a property descriptor, either the supplied sourceProperty or one looked up by name on xrObject. A descriptor can both read and write its property, so a getter and setter can be derived from it. I add one delegate-free counterpart per existing shape: the closure expression with the object first, the typed expression with the object after it, and the plain name. The first two reduce to the name, just as their siblings do, and the third builds the two delegates and hands over to the existing name-based Create, so the model is still constructed in one place.

I considered compiling the expression into a getter and building an assignment for the setter. That would work for the expression shapes but not for a bare name, and it would ignore a supplied sourceProperty, so the model could expose one descriptor and read through another. Going through the descriptor keeps the value and the metadata on the same source. To guarantee that, the choice between sourceProperty and lookup moves into a small helper used by both the old and the new path. Its conditional is unchanged, and the lookup still happens each time the delegate runs.

Take a label whose Text is "Total". Today, passing the item factory, x => x.Text and the label compiles against no overload, because getValue and setValue are required; the caller has to add () => label.Text and x => label.Text = x. With the new overload those three arguments suffice: the name becomes "Text", a read returns "Total", and writing "Sum" sets the label's Text to "Sum". The calculated field call, with five arguments, still binds to the overload it uses now and resolves "DisplayName" by the same lookup.

Overload resolution deserves care, since everything is called Create. The existing forms need at least five arguments, while the new ones need three and accept at most five. Where the counts meet, a getter lambda cannot convert to object, nor a setter lambda to a PropertyDescriptor or TypeConverter, so existing calls cannot slide onto a new overload. TProperty cannot be inferred from a bare name, so that form needs it written explicitly, as in Create<string>.

Some limits follow from the descriptor route. The read casts the boxed value to TProperty, so a mismatched type argument on the name form fails at the first read rather than at compile time. A misspelt name gives no descriptor and fails there too; the expression forms avoid both problems. Writing through a descriptor can also raise component change notifications that a plain assignment would not, if the object is sited. That is probably right in a designer, but how it combines with whatever the model does around its own setter should be checked before existing callers are moved over, so I leave them alone.

Tests should pin down that each new form reads the current value and writes back to the same object, that a supplied sourceProperty is the descriptor actually used for both directions, and that the item factory is not called while the model is being created. One more should confirm that explicit delegates still win when passed, for example a getter returning a converted value.

@@ -4,7 +4,8 @@
  * Size. It also derives a band size that spans the page width minus the right padding. The
  * XRPropertyModel overloads reduce a property expression or name to a single Create call. That
  * call builds an XRPropertyModel whose property descriptor and diagram are resolved lazily through
- * delegates.
+ * delegates. Overloads that take no getter and setter read and write the property of xrObject
+ * through that same descriptor.
  */
 using System;
 using System.ComponentModel;
@@ -43,16 +44,40 @@
         public static XRPropertyModel<TProperty> Create<TProperty, TXRProperty>(object xrObject, Func<DiagramItem> item, System.Linq.Expressions.Expression<Func<TXRProperty>> xrObjectProperty, Func<TProperty> getValue, Action<TProperty> setValue, TypeConverter typeConverter = null)
             => Create<TProperty>(item, DevExpress.Mvvm.BindableBase.GetPropertyName(xrObjectProperty), getValue, setValue, xrObject, typeConverter: typeConverter);
 
+        /// <summary>
+        /// Mirrors the property directly: only its name is taken from the expression, and the value
+        /// is read from and written to xrObject.
+        /// </summary>
+        public static XRPropertyModel<TProperty> Create<TProperty>(object xrObject, Func<DiagramItem> item, System.Linq.Expressions.Expression<Func<TProperty>> xrObjectProperty, TypeConverter typeConverter = null)
+            => Create<TProperty>(item, DevExpress.Mvvm.BindableBase.GetPropertyName(xrObjectProperty), xrObject, typeConverter: typeConverter);
+
         public static XRPropertyModel<TProperty> Create<TXRObject, TProperty, TXRProperty>(Func<DiagramItem> item, System.Linq.Expressions.Expression<Func<TXRObject, TXRProperty>> xrObjectProperty, Func<TProperty> getValue, Action<TProperty> setValue, TXRObject xrObject, System.ComponentModel.PropertyDescriptor sourceProperty = null, TypeConverter typeConverter = null)
             where TXRObject : class
             => Create<TProperty>(item, DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(xrObjectProperty), getValue, setValue, xrObject, sourceProperty, typeConverter);
 
-        public static XRPropertyModel<TProperty> Create<TProperty>(Func<DiagramItem> item, string xrObjectPropertyName, Func<TProperty> getValue, Action<TProperty> setValue, object xrObject, System.ComponentModel.PropertyDescriptor sourceProperty = null, TypeConverter typeConverter = null) {
+        public static XRPropertyModel<TProperty> Create<TXRObject, TProperty>(Func<DiagramItem> item, System.Linq.Expressions.Expression<Func<TXRObject, TProperty>> xrObjectProperty, TXRObject xrObject, System.ComponentModel.PropertyDescriptor sourceProperty = null, TypeConverter typeConverter = null)
+            where TXRObject : class
+            => Create<TProperty>(item, DevExpress.Mvvm.Native.ExpressionHelper.GetPropertyName(xrObjectProperty), xrObject, sourceProperty, typeConverter);
+
+        /// <summary>
+        /// Mirrors the named property of xrObject. TProperty must be the type of that property,
+        /// because the value is cast and not converted.
+        /// </summary>
+        public static XRPropertyModel<TProperty> Create<TProperty>(Func<DiagramItem> item, string xrObjectPropertyName, object xrObject, System.ComponentModel.PropertyDescriptor sourceProperty = null, TypeConverter typeConverter = null) {
+            Func<System.ComponentModel.PropertyDescriptor> getProperty = GetPropertyAccessor(xrObject, xrObjectPropertyName, sourceProperty);
+            return Create<TProperty>(item, xrObjectPropertyName, () => (TProperty)getProperty().GetValue(xrObject), x => getProperty().SetValue(xrObject, x), xrObject, sourceProperty, typeConverter);
+        }
+
+        static Func<System.ComponentModel.PropertyDescriptor> GetPropertyAccessor(object xrObject, string xrObjectPropertyName, System.ComponentModel.PropertyDescriptor sourceProperty) {
             // A supplied sourceProperty is reused as is. Otherwise the descriptor is looked up by
             // name on xrObject each time the delegate runs, not once here.
-            Func<System.ComponentModel.PropertyDescriptor> getProperty = sourceProperty != null
+            return sourceProperty != null
                 ? (() => sourceProperty)
                 : (Func<System.ComponentModel.PropertyDescriptor>)(() => DevExpress.Diagram.Core.Native.PropertyDescriptorHelper.GetPropertyDescriptors(xrObject, null, null, null)[xrObjectPropertyName]);
+        }
+
+        public static XRPropertyModel<TProperty> Create<TProperty>(Func<DiagramItem> item, string xrObjectPropertyName, Func<TProperty> getValue, Action<TProperty> setValue, object xrObject, System.ComponentModel.PropertyDescriptor sourceProperty = null, TypeConverter typeConverter = null) {
+            Func<System.ComponentModel.PropertyDescriptor> getProperty = GetPropertyAccessor(xrObject, xrObjectPropertyName, sourceProperty);
             // The diagram is found only on demand by calling the item factory, so the item may be
             // created after this model.
             return new XRPropertyModel<TProperty>(xrObject, getProperty, xrObjectPropertyName, getValue, setValue, () => XRDiagramItemBase.GetDiagram(item()), typeConverter);
